The object factory decides which helpers to attach to a freshly created entity through one hard-coded switch. Today only crab pots get one, a tracker. Any other system that wants to hook extra work onto a newly built entity type has to edit the factory itself. It also cannot take such a hook away again.

Let other systems add and remove per-type post-creation hooks at runtime. Keep the crab pot tracker as built-in behaviour. Every entity made through the factory should behave exactly as it does now unless someone registers something.

Right now `ResolveObjects` reads `entity.Type` and switches on it. Only `EntityType.CrabPot` has a branch: it casts to `CrabPot`, asks the container for a `CrabPotTracker` with the pot as an extra constructor argument, and calls `Initialize` on it. The `default` branch does nothing, and the method hands the entity back. Both `Create(Type)` and `Create(IEntityState)` finish by calling it. `Create<T>(Type)` does not, and its comment says so.

The problem is that this switch is the only extension point, and it is closed. Every helper the factory can attach has to be written here, and each one drags a new gameplay dependency into a class in Systems. The `using` of the CrabPot namespace already shows that happening.

Callers create many kinds of entities through this factory: crabs, baits, enemies, crab piles, items and crab pots. It is easy to imagine a sorting table or the enemies controller wanting to hook every crab or enemy it did not create itself. Today their only option is to wrap every call site, which is exactly what a central factory is meant to avoid.

What I want instead is a table keyed by `EntityType`, where each key holds an ordered list of `Action<IEntity>` callbacks. `ResolveObjects` looks up the entity's type and runs every callback for it in registration order. If there are none, it returns the entity untouched, which is what `default` does today.

The crab pot work moves into its own private method, `ResolveCrabPot`, with the same cast, the same `Instantiate<CrabPotTracker>` call with `new object[] { crabPot }`, and the same immediate `Initialize`. The constructor registers it first, so crab pots behave as they do now and the built-in resolver always runs before anything added later.

The public surface is `RegisterResolver(EntityType, Action<IEntity>)` and `UnregisterResolver(EntityType, Action<IEntity>)`. Callers must use them by name, so the names matter. Unregistering returns whether something was removed, so a caller can tell a stale handle apart. Removal relies on delegate equality, which holds for the same method on the same target. A system can therefore pass the same method group to both calls.

I also consider making the resolvers part of `ObjectFactorySettings` or binding them through the container as a collection. I reject both for now. The settings hold template states keyed by entity type and are probably serialized data, and changing their shape touches saved configuration. Container-bound collections would need binding changes outside this class, and they would not allow removal at runtime.

A plain in-memory registry keeps the change inside the factory. It leaves the settings alone and matches how the class already uses `_Container.Instantiate` directly.

There are a few edge cases. A null resolver would only fail later, inside some unrelated `Create` call, so `RegisterResolver` rejects it with `ArgumentNullException` at the point of the mistake. A resolver might register or unregister other resolvers while it runs, for example a one-shot hook that removes itself. Iterating the live `List` would then throw, so `ResolveObjects` walks a `ToArray` snapshot. A change made during a run takes effect from the next created entity. Registering the same delegate twice runs it twice. I leave that as is rather than silently deduplicating, and `UnregisterResolver` removes one occurrence per call, which is what `List.Remove` does.

Some behaviour must not move. `Create<T>(Type)` still only instantiates and casts and never reaches `ResolveObjects`, so the debug bait creation and the sorting table's `CrabItem` creation are unaffected. `Create(Type)` still skips `Initialize` and the serialize round trip; only the wording of its comment changes, from attaching helpers to running registered resolvers. `Create(IEntityState)` still resolves after `Deserialize`, so resolvers see the entity in its post-round-trip state, exactly as the tracker does now. The new `using System.Collections.Generic` is the only import the change needs, and the class header comment gets a sentence about the per-type resolvers.

Take `Create(EntityType.CrabPot)` as a first example. Today the template state is instantiated, initialized and round-tripped, then the switch builds one `CrabPotTracker` and initializes it. Afterwards the same happens: the lookup finds a list holding only `ResolveCrabPot`, and one tracker is built and initialized.

For `Create<Enemy>(EntityType.Enemy)`, today the switch falls to `default` and the enemy comes back bare. Afterwards the lookup finds no list and the enemy comes back bare too. If some system has called `RegisterResolver(EntityType.Enemy, OnEnemyCreated)`, then `OnEnemyCreated` runs once with that enemy before `Create` returns. After `UnregisterResolver(EntityType.Enemy, OnEnemyCreated)` returns true, it stops running.

A test should pin down several things. A fresh factory still builds exactly one tracker per crab pot created from either a type or a state, and none through `Create<T>(Type)`. A resolver registered for a type runs once per created entity of that type and never for other types. Resolvers run in registration order, with the built-in one first. Unregistering returns true once and false afterwards. A resolver that unregisters itself during a run does not break that run and does not fire again.

@@ -1,13 +1,15 @@
 /*
  * Creates plain entity objects through the dependency container, from a type or from a state, and
  * attaches extra helpers depending on the entity type. The settings map each entity type to a
- * template state, which Create(EntityType) builds from.
+ * template state, which Create(EntityType) builds from. Helpers are attached by resolvers kept per
+ * entity type; the CrabPot tracker is registered by default and other systems can add their own.
  */
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.Gameplay.CrabPot;
 using Sellaro.DeadliestCatch.Systems.Entities;
 using Zenject;
 using System;
+using System.Collections.Generic;
 
 namespace Sellaro.DeadliestCatch.Systems
 {
@@ -15,6 +17,8 @@
     {
         private readonly ObjectFactorySettings _Settings;
         private readonly DiContainer _Container;
+        private readonly Dictionary<EntityType, List<Action<IEntity>>> _Resolvers =
+            new Dictionary<EntityType, List<Action<IEntity>>>();
 
         /// <summary>
         /// Only instantiates and casts; no helpers are attached.
@@ -26,7 +30,7 @@
         
         /// <summary>
         /// Unlike Create(IEntityState), this skips Initialize and the save round trip and only
-        /// attaches helpers.
+        /// runs the registered resolvers.
         /// </summary>
         public IEntity Create(Type type)
         {
@@ -75,29 +79,68 @@
         {
             _Settings = settings;
             _Container = container;
+
+            // Built-in helpers
+            RegisterResolver(EntityType.CrabPot, ResolveCrabPot);
         }
 
         /// <summary>
-        /// Only CrabPot entities get extra work: a CrabPotTracker is built with the pot as an extra
-        /// constructor argument and initialized at once. Every other type is returned unchanged.
+        /// Adds a resolver that runs on every entity of entityType created through Create(Type) or
+        /// Create(IEntityState). Resolvers of one type run in the order they were registered, after
+        /// the built-in ones.
+        /// </summary>
+        public void RegisterResolver(EntityType entityType, Action<IEntity> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            if (!_Resolvers.TryGetValue(entityType, out var resolvers))
+            {
+                resolvers = new List<Action<IEntity>>();
+                _Resolvers.Add(entityType, resolvers);
+            }
+
+            resolvers.Add(resolver);
+        }
+
+        /// <summary>
+        /// Removes one registration of resolver for entityType. Returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterResolver(EntityType entityType, Action<IEntity> resolver)
+        {
+            return _Resolvers.TryGetValue(entityType, out var resolvers) && resolvers.Remove(resolver);
+        }
+
+        /// <summary>
+        /// Runs every resolver registered for the entity's type, in registration order. Types with no
+        /// resolvers are returned unchanged. By default only CrabPot has one.
         /// </summary>
         private IEntity ResolveObjects(IEntity entity)
         {
-            var entityType = entity.Type;
+            if (!_Resolvers.TryGetValue(entity.Type, out var resolvers))
+            {
+                return entity;
+            }
 
-            switch (entityType)
+            // Copy so a resolver may register or unregister others without breaking the loop
+            foreach (var resolver in resolvers.ToArray())
             {
-                case EntityType.CrabPot:
-                    var crabPot = (CrabPot)entity;
-                    var tracker = _Container.Instantiate<CrabPotTracker>(new object[] { crabPot });
-                    tracker.Initialize();
-                    break;
-                
-                default:
-                    break;
+                resolver(entity);
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Builds a CrabPotTracker with the pot as an extra constructor argument and initializes it at once.
+        /// </summary>
+        private void ResolveCrabPot(IEntity entity)
+        {
+            var crabPot = (CrabPot)entity;
+            var tracker = _Container.Instantiate<CrabPotTracker>(new object[] { crabPot });
+            tracker.Initialize();
+        }
     }
 }
